A code type can lose or misreport its links to its description and data type format. When navigation properties are loaded and the provider does not return a referenced row, the item's own id is wiped, so a later save could drop the reference for good. When an id is changed through IdDescr or IdDataTypeFormat, the previously linked object stays attached and contradicts the new id. Ids should survive a failed lookup and linked objects should follow the id. Callers also need to see which references have no matching object, and to fill just those for a list or single item.

The class holds each relation twice: as a nullable id in an inherited member, ID_DESCR or ID_DATA_TYPE_FORMAT, and as a linked object in a private field, _Descr or _DataTypeFormat. The two should always tell the same story. Today that holds in one direction only. Assigning DataTypeFormat copies the id from the format, and Descr does the same for the description, but nothing works the other way round.

The first fault is in the id setters. IdDescr does nothing but store the value in ID_DESCR, and IdDataTypeFormat is the same for its own field. Take an item linked to a description with id 3, and set IdDescr to 7. Under the present lines ID_DESCR is 7 while Descr still returns the description with id 3. Anything that shows the description text is then wrong, and nothing on the object hints at it.

The second fault is worse because it destroys data. LoadNavigationProperties assigns the lookup result through the Descr and DataTypeFormat properties, and the comment there admits that a lookup yielding null also clears the id through the setter. Take an item with ID_DESCR 42 and a provider that returns no row for 42. The loader assigns null to Descr, the setter sets ID_DESCR to null, and the item now claims it never had a description. If such an item is saved afterwards, the reference is probably gone from the database too. A read should not do that.

For the loader I write the private fields directly instead of the properties. The properties are right for a caller who assigns null on purpose, since that means "no description", so I leave their meaning alone. The loader means something else by null, namely "I did not get one", and only the object should reflect it. With 42 missing, the new lines leave ID_DESCR at 42 and Descr at null.

I could instead skip the assignment on a miss, which also saves the id. But then an old linked object would survive a full load that failed to find its row, and the present code does remove it in that case. Setting the field to null keeps that part of the behaviour and drops only the harmful part.

For the setters, I store the id and then drop the linked object only if its own id differs. An unconditional drop would be shorter, but it would punish a reasonable sequence: link a new description, save it so it receives an id, then write that id to IdDescr. As the object already carries the new id by then, it stays attached. Setting the same id twice keeps the link as well. A null id never equals the object's id, so clearing the id clears the link.

I considered putting the check into the getter of Descr, so that a mismatched object is never handed out. That would hide a freshly saved description between the moment it gets its id and the moment the foreign key is updated. A getter that returns null for an object just assigned is a nasty surprise, so I keep the getters plain.

Once an id can outlive its object, callers need to tell "no reference" from "reference without an object". I add IsDescrUnresolved and IsDataTypeFormatUnresolved, plus HasUnresolvedLinks for either. They are true when the id is set and the linked object is absent or carries another id. The second half matters because ID_DESCR is accessible alongside the wrapper property, and a write straight to it bypasses my setter. The properties are marked XmlIgnore and carry no DataMember, so neither serialised form gains anything.

Unresolved does not prove that the row is missing. After ConvertList with loadNavigationProperties set to false, every item with a non-null id is unresolved simply because nobody has asked. The constructor copies column values only, so the same is true of a freshly wrapped row. After a full load the answer does mean that the provider returned nothing. The comments have to say this, otherwise someone will read the flag as an error.

After changing one id, reloading every link of a whole list is wasteful, so LoadUnresolvedLinks selects the items that need a description and, separately, those that need a format. An instance version wraps the single item in a list and uses the same path. FindUnresolved returns the affected items of a list in their order. A row that really does not exist is requested again on each call, which I accept, since it may have appeared meanwhile.

Both loaders share FillLinks, which takes one item list per kind. It makes both requests before it touches any item, as the present code does, so a provider failure on the format request does not leave half the links replaced. A kind with no items sends no request. The full loader passes the same non-empty list twice, so it still makes one call per kind even when no ids are set.

One smaller difference follows from the shared loop. At present an item with a null id keeps whatever object it holds, which can only be a leftover from an id cleared on its own. A full load now removes that leftover. The partial loader does not pick such items for their null id, because there is nothing to resolve, and the setters prevent the situation unless the inherited member is written directly.

On compatibility, MobileDataProvider exposes a List<OpCodeType> named CodeType and OpCode holds an OpCodeType in a private field; neither is affected, as every existing signature stays. Code that relied on the id turning null after a failed lookup would notice the difference, and it should now look at the unresolved state. Whether any such code exists still has to be checked.

Tests should pin the two faults first: id 42 with an empty provider answer keeps 42, has a null Descr and reports unresolved, and the same for a format. Setting IdDescr from 3 to 7 empties Descr, while setting it to 3 again keeps the object. A list with one open description and no open format should cause exactly one description request with that id and no format request, and items already linked should keep the same object instance. Assigning null to Descr must still clear ID_DESCR.

@@ -1,9 +1,11 @@
 /*
  * Wraps a code type row as a business object that links to a description and a data type format.
- * The reference properties keep each linked object and its nullable foreign-key field in step, and
- * ConvertList fills them for a whole list with one batched provider call per kind. The id and name
- * properties write straight through to the inherited fields without touching OpState. Equality and
- * hashing use IdCodeType, and ordering uses the name returned by ToString.
+ * The reference and foreign-key id properties keep each linked object and its nullable id in step
+ * from either side, and ConvertList fills the objects for a whole list with one batched provider
+ * call per kind. An id whose row the provider does not return is kept and counts as unresolved,
+ * and LoadUnresolvedLinks requests only such open links. The id and name properties write the
+ * inherited fields without touching OpState. Equality and hashing use IdCodeType, and ordering
+ * uses the name returned by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,34 @@
             set { this.NAME = value; }
         }
 
+        /// <summary>
+        /// Setting the id drops a linked description that carries another id. A description that
+        /// already has the new id stays linked.
+        /// </summary>
         [XmlIgnore]
         public long? IdDescr
         {
             get { return ID_DESCR; }
-            set { this.ID_DESCR = value; }
-        }
-
+            set
+            {
+                this.ID_DESCR = value;
+                DropStaleDescr();
+            }
+        }
+
+        /// <summary>
+        /// Setting the id drops a linked format that carries another id. A format that already has
+        /// the new id stays linked.
+        /// </summary>
         [XmlIgnore]
         public int? IdDataTypeFormat
         {
             get { return ID_DATA_TYPE_FORMAT; }
-            set { this.ID_DATA_TYPE_FORMAT = value; }
+            set
+            {
+                this.ID_DATA_TYPE_FORMAT = value;
+                DropStaleDataTypeFormat();
+            }
         }
 
         /// <summary>
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// The linked objects are carried as private data-contract members.
+        /// The linked objects are carried as private data-contract members. The loaders write these
+        /// fields instead of the properties, so a row that is not found leaves the id untouched.
         /// </summary>
         [DataMember]
         private OpDescr _Descr;
@@ -84,6 +103,35 @@
         [DataMember]
         private OpDataTypeFormat _DataTypeFormat;
 
+        /// <summary>
+        /// True when ID_DESCR is set but no description with that id is linked. This covers links
+        /// that were never loaded as well as rows the provider did not return.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDescrUnresolved
+        {
+            get { return ID_DESCR != null && (_Descr == null || _Descr.ID_DESCR != ID_DESCR.Value); }
+        }
+
+        /// <summary>
+        /// The same test for ID_DATA_TYPE_FORMAT and the linked format.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataTypeFormatUnresolved
+        {
+            get
+            {
+                return ID_DATA_TYPE_FORMAT != null
+                    && (_DataTypeFormat == null || _DataTypeFormat.ID_DATA_TYPE_FORMAT != ID_DATA_TYPE_FORMAT.Value);
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasUnresolvedLinks
+        {
+            get { return IsDescrUnresolved || IsDataTypeFormatUnresolved; }
+        }
+
 
         #endregion
 
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Copies the column values from the row. Neither constructor sets OpState, so it keeps the
+        /// Copies the column values from the row but links no objects, so a copied id counts as
+        /// unresolved until a loader runs. Neither constructor sets OpState, so it keeps the
         /// enum default.
         /// </summary>
         public OpCodeType(DB_CODE_TYPE clone)
@@ -105,6 +154,37 @@
 
         #endregion
 
+        #region link upkeep
+
+        /// <summary>
+        /// Requests only the links of this item that are unresolved, for example after an id was
+        /// changed. Links that match their id are left alone.
+        /// </summary>
+        public void LoadUnresolvedLinks(IDataProvider dataProvider)
+        {
+            LoadUnresolvedLinks(new List<OpCodeType> { this }, dataProvider);
+        }
+
+        private void DropStaleDescr()
+        {
+            // A null id differs from every linked id, so clearing the id clears the link too.
+            if (_Descr != null && (ID_DESCR == null || _Descr.ID_DESCR != ID_DESCR.Value))
+            {
+                this._Descr = null;
+            }
+        }
+
+        private void DropStaleDataTypeFormat()
+        {
+            if (_DataTypeFormat != null
+                && (ID_DATA_TYPE_FORMAT == null || _DataTypeFormat.ID_DATA_TYPE_FORMAT != ID_DATA_TYPE_FORMAT.Value))
+            {
+                this._DataTypeFormat = null;
+            }
+        }
+
+        #endregion
+
         #region business object IOpChangeState implementation
 
         [DataMember]
@@ -124,6 +204,10 @@
 
         #region static methods
 
+        /// <summary>
+        /// Loads the navigation properties too. FindUnresolved on the result gives the items whose
+        /// ids the provider could not match.
+        /// </summary>
         public static List<OpCodeType> ConvertList(DB_CODE_TYPE[] list, IDataProvider dataProvider)
         {
             return ConvertList(list, dataProvider, true);
@@ -131,7 +215,7 @@
 
         /// <summary>
         /// Keeps the input order. A null array throws at list.Length. LoadCustomData runs even when
-        /// navigation loading is skipped.
+        /// navigation loading is skipped. Without that loading every non-null id is unresolved.
         /// </summary>
         public static List<OpCodeType> ConvertList(DB_CODE_TYPE[] list, IDataProvider dataProvider, bool loadNavigationProperties)
         {
@@ -155,32 +239,81 @@
         /// <summary>
         /// Sends the distinct non-null description ids in one request and the distinct format ids
         /// in another. For example, 20 types sharing 2 formats cost one format request with 2 ids.
-        /// ToDictionary throws if the provider returns a duplicate id.
+        /// ToDictionary throws if the provider returns a duplicate id. Every link is replaced, and
+        /// an id without a returned row keeps its value and ends up unresolved.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpCodeType> list, IDataProvider dataProvider)
         {
             if (list != null && list.Count > 0)
             {
-                var descrs = dataProvider.GetDescr(
-                    list.Where(l => l.ID_DESCR != null).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
-
-                var typeFormats = dataProvider.GetDataTypeFormat(
-                    list.Where(l => l.ID_DATA_TYPE_FORMAT != null).Select(l => l.ID_DATA_TYPE_FORMAT.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE_FORMAT);
-
-                // Items with a null id keep their current reference. A lookup that yields null
-                // also clears the id through the setter.
-                foreach (OpCodeType item in list)
-                {
-                    if (item.ID_DESCR != null)
-                    {
-                        item.Descr = descrs.TryGetValue(item.ID_DESCR.Value);
-                    }
-                    if (item.ID_DATA_TYPE_FORMAT != null)
-                    {
-                        item.DataTypeFormat = typeFormats.TryGetValue(item.ID_DATA_TYPE_FORMAT.Value);
-                    }
-                }
-            }
+                FillLinks(list, list, dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Requests only the unresolved links of the list, with at most one call per kind. Items
+        /// that are already linked keep their objects.
+        /// </summary>
+        public static void LoadUnresolvedLinks(List<OpCodeType> list, IDataProvider dataProvider)
+        {
+            if (list != null && list.Count > 0)
+            {
+                FillLinks(
+                    list.Where(l => l.IsDescrUnresolved).ToList(),
+                    list.Where(l => l.IsDataTypeFormatUnresolved).ToList(),
+                    dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items with at least one unresolved link, in list order.
+        /// </summary>
+        public static List<OpCodeType> FindUnresolved(List<OpCodeType> list)
+        {
+            return list.Where(l => l.HasUnresolvedLinks).ToList();
+        }
+
+        /// <summary>
+        /// Makes both requests before changing any item, so a failing call leaves all links as
+        /// they were.
+        /// </summary>
+        private static void FillLinks(List<OpCodeType> descrItems, List<OpCodeType> formatItems, IDataProvider dataProvider)
+        {
+            Dictionary<long, OpDescr> descrs = RequestDescrs(descrItems, dataProvider);
+            Dictionary<int, OpDataTypeFormat> typeFormats = RequestDataTypeFormats(formatItems, dataProvider);
+
+            // The fields are written directly because the property setters would clear the id
+            // when a lookup yields null. An item with a null id ends up without a link.
+            foreach (OpCodeType item in descrItems)
+            {
+                item._Descr = item.ID_DESCR != null ? descrs.TryGetValue(item.ID_DESCR.Value) : null;
+            }
+            foreach (OpCodeType item in formatItems)
+            {
+                item._DataTypeFormat = item.ID_DATA_TYPE_FORMAT != null ? typeFormats.TryGetValue(item.ID_DATA_TYPE_FORMAT.Value) : null;
+            }
+        }
+
+        private static Dictionary<long, OpDescr> RequestDescrs(List<OpCodeType> items, IDataProvider dataProvider)
+        {
+            if (items.Count == 0)
+            {
+                return new Dictionary<long, OpDescr>();
+            }
+
+            return dataProvider.GetDescr(
+                items.Where(l => l.ID_DESCR != null).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
+        }
+
+        private static Dictionary<int, OpDataTypeFormat> RequestDataTypeFormats(List<OpCodeType> items, IDataProvider dataProvider)
+        {
+            if (items.Count == 0)
+            {
+                return new Dictionary<int, OpDataTypeFormat>();
+            }
+
+            return dataProvider.GetDataTypeFormat(
+                items.Where(l => l.ID_DATA_TYPE_FORMAT != null).Select(l => l.ID_DATA_TYPE_FORMAT.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE_FORMAT);
         }
 
         private static void LoadCustomData(ref List<OpCodeType> list, IDataProvider dataProvider)
